The glow colour transitions only advance with scaled game time. If Time.timeScale is 0, for example while a loading screen or pause menu is up, the delay never ends and the fade never moves, so the glow stays frozen. Each changer should have an inspector option that lets its delay and fade run in real time. Leaving the option off should keep today's behaviour exactly.

Today ChangeGlowColorCoroutine waits out its delay with WaitForSeconds and advances elapsedTime with Time.deltaTime. Both follow Time.timeScale, and the existing comment in the loop says so. At a timeScale of 0, WaitForSeconds never completes and elapsedTime stays at 0. The loop keeps yielding null every frame and writing Color.Lerp(originColor, targetColor, 0), so the colour never leaves its starting point. The final snap to targetColor is never reached either. For a component that lives under a loading screen, this is the case most likely to bite, because loading often pauses the game.

I want an opt-in serialized bool, _useUnscaledTime, that defaults to false. Existing prefabs and scenes deserialize it as false and keep scaled timing. The one known caller, PlayerLevelManager, calls ChangeGlowColorWithPlayerLv with no extra argument and is unaffected. I could add a parameter to every public method instead, but that would spread through ChangeGlowColor, ChangeGlowColorWithColorList, ChangeGlowColorWithPlayerLv and ResetGlowColor. Whether a given UI element should ignore the pause is a property of that element, not of each call, so an inspector field fits better. Switching everything to unscaled time unconditionally would silently change behaviour for anything that relies on slow motion or pause freezing the glow, so I rule that out.

Inside the coroutine, two things have to change together. The delay uses WaitForSecondsRealtime when the flag is set, and the per-frame step uses Time.unscaledDeltaTime instead of Time.deltaTime. Changing only one of them would leave either the delay or the fade stuck. Both Unity types are already reachable through the UnityEngine import, so nothing new is needed there. The zero-delay, zero-duration shortcut in ChangeGlowColor sets the colour immediately and involves no timing, so it needs no change. Coroutines resuming after yield return null still tick every frame at timeScale 0, so the loop itself keeps running. The loop comment about timeScale becomes only half true, so I rewrite it to describe both modes.

Take duration 0.5 and no delay. Under the present lines at timeScale 0, t stays 0 on every frame and the glow never changes. With the flag on, elapsedTime grows by real frame time, t reaches 0.25 after about 0.125 real seconds, and after about 0.5 real seconds the loop exits and the target colour is set exactly. At timeScale 0.5 with the flag off, the same fade takes about one real second, as it does today. With the flag on, it takes about 0.5 seconds.

Unscaled delta can be large on the first frame after a hitch. That only makes elapsedTime overshoot, which ends the loop early, and the exact target is still assigned afterwards, so the result stays correct. A play-mode test should set Time.timeScale to 0 and check two things. With the flag on, GlowColor should equal the target after the duration in real time. With the flag off, it should still equal the original colour.

@@ -18,6 +18,12 @@
         new AnimationCurve(new Keyframe(0, 0, 0, 0),new Keyframe(1, 1, 2, 0)),
         new AnimationCurve(new Keyframe(0, 0, 0, 2),new Keyframe(1, 1, 0, 0))
     };
+
+    /// <summary>
+    /// When true, the delay and the fade use real time instead of scaled time, so they keep
+    /// running while Time.timeScale is 0 (for example while a loading screen pauses the game).
+    /// </summary>
+    [SerializeField] private bool _useUnscaledTime = false;
 
     Color _originalGlowColor;
 
@@ -64,7 +70,14 @@
     {
         if (delaySeconds > 0f)
         {
-            yield return new WaitForSeconds(delaySeconds);
+            if (_useUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(delaySeconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delaySeconds);
+            }
         }
 
         float elapsedTime = 0;
@@ -98,9 +111,10 @@
 
             uigc.GlowColor = Color.Lerp(originColor, targetColor, t);
             uigc.SetMaterialDirty();
-            // Time.deltaTime and WaitForSeconds follow timeScale, so at a timeScale of 0 the fade
-            // does not advance.
-            elapsedTime += Time.deltaTime;
+            // With _useUnscaledTime off, Time.deltaTime and WaitForSeconds follow timeScale, so at a
+            // timeScale of 0 the fade does not advance. With it on, real time is used and the fade
+            // runs regardless of timeScale.
+            elapsedTime += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
